Placing a special component on a host is unreliable in two ways. On a wire, two neighbouring control points can be refused because only the first position found for each point on the path is compared, and the message then claims that points are off the path when they may merely lie on different parts of it. On any host, a component or split point that never gets created goes unchecked, so callers may receive nothing without a reason. Neighbouring points should be accepted wherever they meet on the path, refusals should state the actual cause, and an incomplete placement should raise PartPlacementFailedException.

I start with the wire case, because there a correct call can be turned down. SetControlPathForCommand asks the path for the order of each control point and takes FirstOrDefault of each answer. Each answer is a sequence of pairs, with a renderable ID as Key and the index of the point along that renderable as Value. The code then demands that the two Keys match and that the two Values differ by exactly one.

Reducing each answer to its first entry is the cause of the trouble. The return shape says that a point can have a position on more than one polycylinder of the same path, which probably happens where two of them meet. For such a point the first entry is an arbitrary choice among several valid ones. If the other point sits on the second polycylinder, the comparison fails although the two points are direct neighbours there.

A concrete case makes it plain. Suppose the first point yields (A, 4) and (B, 0), and the second point yields (B, 1). The present lines compare A with B, find them different and throw NotSamePartOfPathException, saying that some of the control points do not lie on the control path. Both of them do. With all positions considered, B is shared, 0 and 1 differ by one, and the segment is index 1 on B.

The ordinary case has to come out as it does now. If the first point yields (A, 3) and the second (A, 4), the present code picks index 4 on A, and it picks 4 as well when the points are passed the other way round. The new search pairs every position of the first point with every position of the second on the same Key, in the order the path delivers them, and takes the first pair whose indices differ by one. The first entry of each point is the first pair tried, so any call that succeeds today gets the same polycylinder and the same index.

The index rule can be written more directly. Today the second index is taken and swapped for the first when their difference is minus one, which is simply the larger of two neighbours. Math.Max says that without the detour. The polycylinder is still found by its ID among the bend-checking renderables of the path, and I keep FirstOrDefault there, so a Key without a matching renderable still gives null to the command as before. I do not want to introduce a new refusal at that point.

The refusals themselves deserve more precision. One message currently covers two situations: a point that has no position on the path at all, and two points that are both on the path but share no part of it. I keep NotSamePartOfPathException for both, since a caller may well catch that type, and give each situation its own text. The first names the missing control point or points by ID. The second says that both lie on the path but not on the same part. The text for points that share a part without being adjacent stays word for word, and so does its exception type.

The IDs in those messages need one remark. SetControlPathForCommand replaces a virtual pin through ReplacePinWithParent before the lookup, so the ID reported is that of the replacement and not necessarily of the object the caller passed in. That is the ID actually searched for on the path, and so the useful one to report, but it belongs in a comment to prevent confusion later.

The second gap lies after the batch has run. PlaceSpecialComponent calls RunCommand on the batch, ends the access and immediately wraps cmd.CreatedOccurrence. Nothing asks whether an occurrence was created. The entry points for rapid parts on a host cast the result with as to interfaces such as IOccRapidCapacitor, so a null result simply becomes a null return value, and the person calling the API has no way to learn that the placement failed.

On a host that is not a wire there is more to go wrong, because three further commands depend on one another. The split command reads the control point that was just placed, and the link command receives splitBundleCmd.CretatedControlPoint together with cmd.CreatedOccurrence. If the component is missing, nothing in the split handler prevents the host from being split for nothing. If the split point is missing, the link command is handed a null source, and I cannot tell from these lines whether it complains or quietly does nothing.

I considered testing the Status of each command or of the batch. I prefer the created objects. Whether a command that runs as part of a batch gets its own final status is something that would still have to be checked, and a wrong guess would turn good placements into exceptions. The created occurrence and the split point are exactly what the following steps and the return value consume, so a null in either is an unambiguous failure.

The checks belong in two kinds of places. Inside the BeforeExecute handlers they stop the chain before a step runs on a missing input: no split without a component, no link without both ends. After the batch they run again, because the batch may stop early without raising anything, and a wire host has no handlers at all. The later check comes after HpdAccessEnd, so a failure found there does not leave the access open. How the batch treats an exception from a handler should be confirmed, but either way the outcome is covered: it surfaces through the catch block, or the later check finds the missing object.

To make the later check possible, the split command must be known outside the branch for other hosts. I declare it before the branch as null and assign it inside; null then means that the host is a wire and no split was planned. The lambdas capture the same variable, and it is assigned only once after its declaration, so they see the right command. The host is handed to the checks only for its name in the message, read with a null-conditional access, so that building the message cannot itself fail.

Some limits remain. Two points could be neighbours on two shared polycylinders at once; then the first one wins, and the requested position plays no part in the choice. A missing split point is reported after the component already exists, and nothing rolls that component back, so the message should say that the host could not be split rather than suggest that nothing happened. The link itself creates no object that I can see being read here, so a failed link with both ends present is still not detected.

Tests should pin the shared-point case with (A, 4), (B, 0) against (B, 1) and expect B with index 1, in both argument orders. They should keep 3 and 4 on one polycylinder at index 4, and confirm that 3 and 5, or the same point twice, still raise ControlPointsAreNotNeighboringException. A point off the path and two points on separate parts should give NotSamePartOfPathException with their different texts. On the placement side, a missing component on either kind of host and a missing split point should each surface as a placement failure, while a complete placement still returns the wrapped occurrence.

@@ -7,8 +7,9 @@
  * from the definition's runtime type and otherwise falls back to the library part. On a wire host,
  * SetControlPathForCommand ties the command to the segment between two adjacent control points. On
  * any other host, a batch places a control point, splits the host there and links the split point
- * to the new component. The routing methods fill the designer's selection set before running a
- * route command.
+ * to the new component. The wire segment is searched on every polycylinder that both control points
+ * share, and a component or split point that was not created ends in PartPlacementFailedException.
+ * The routing methods fill the designer's selection set before running a route command.
  */
 using QUADATO.Harness.API.DataStructures.RapidPrototypes;
 using QUADATO.Harness.ProjectCore;
@@ -90,6 +91,12 @@
             }
         }
 
+        ///<summary>
+        ///<para>Places a special component on a host. A wire takes the component between the two control points, any other host is split at the position and linked to the component.</para>
+        ///</summary>
+        ///<exception cref="PartPlacementFailedException">Exception like this are thrown when the component was not created or the host was not split.</exception>
+        ///<exception cref="NotSamePartOfPathException">Exception like this are thrown when the control points of a wire host share no part of its path.</exception>
+        ///<exception cref="ControlPointsAreNotNeighboringException">Exception like this are thrown when the control points of a wire host are not adjacent on any shared part of its path.</exception>
         private BaseOccurrence PlaceSpecialComponent(RapidSpecialComponentDefinition definition,
             ISpecialComponentHost parentOcc,
             IControlPoint firstPoint,
@@ -144,6 +151,10 @@
 
                 batchCmd.AddCommand(cmd);
 
+                // Stays null for a wire host, which is never split. The check after the batch uses
+                // this to tell whether a split point is expected.
+                CmdD3DSplitBundleDynamic splitBundleCmd = null;
+
                 // For any other host, three more commands follow the placement in this order:
                 // place a control point, split the host at it, then link the split point to the
                 // component.
@@ -154,7 +165,7 @@
                     var cmdPlaceControlPoint = GetPlaceControlPointDynamicCommand(designer, parentOcc, firstPoint, secondPoint, position, linkType);
                     batchCmd.AddCommand(cmdPlaceControlPoint);
 
-                    var splitBundleCmd = new CmdD3DSplitBundleDynamic(designer, false);
+                    splitBundleCmd = new CmdD3DSplitBundleDynamic(designer, false);
                     batchCmd.AddCommand(splitBundleCmd);
                     splitBundleCmd.BeforeExecute += (sender, args) =>
                     {
@@ -162,6 +173,9 @@
                         // split at that point, which is only known once the previous command has
                         // executed (017's CmdD3DPoint2Point splits a bundle the same way, without
                         // dividing, before linking its point to a special component).
+                        // Without a component there is no reason to split the host, so the batch is
+                        // stopped here.
+                        EnsureComponentCreated(cmd, controlPathHpdOcc);
                         (sender as CmdD3DSplitBundleDynamic).SetAffectedOccurrences(cmdPlaceControlPoint.CreatedOccurrenceSorted.Occurrence.ID, controlPathHpdOcc);
                     };
 
@@ -169,7 +183,13 @@
                     batchCmd.AddCommand(cmdPointToPoint);
                     // Bound at execution time, after the split has run: the split point goes into the
                     // placed component, so both halves of the host end on it.
-                    cmdPointToPoint.BeforeExecute += (sender, args) => (sender as CmdD3DPoint2PointDynamic).SetSourceDestination(splitBundleCmd.CretatedControlPoint, cmd.CreatedOccurrence);
+                    cmdPointToPoint.BeforeExecute += (sender, args) =>
+                    {
+                        // Both ends of the link must exist before it is made.
+                        EnsureComponentCreated(cmd, controlPathHpdOcc);
+                        EnsureHostSplit(splitBundleCmd, controlPathHpdOcc);
+                        (sender as CmdD3DPoint2PointDynamic).SetSourceDestination(splitBundleCmd.CretatedControlPoint, cmd.CreatedOccurrence);
+                    };
                 }
 
                 // The BeforeExecute handlers read results of earlier commands in the batch. They
@@ -177,6 +197,14 @@
                 RunCommand(batchCmd);
 
                 HpdAccessEnd(designer);
+                // The batch may end early without raising an exception, and a wire host has no
+                // handlers that check anything. The results are therefore verified once more here.
+                EnsureComponentCreated(cmd, controlPathHpdOcc);
+                if (splitBundleCmd != null)
+                {
+                    EnsureHostSplit(splitBundleCmd, controlPathHpdOcc);
+                }
+
                 // The return value is the API wrapper for the placed component, or null when this
                 // document has no factory.
                 return BaseOccsFactory.GetOccFactory(this)?.GetApiOccurrence(cmd.CreatedOccurrence);
@@ -184,6 +212,26 @@
             catch (Exception ex)
             {
                 throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        private static void EnsureComponentCreated(CmdD3DPlaceSpecialComponentBase cmd, OccControlPath host)
+        {
+            // The created occurrence is what the link command and the API wrapper need, so its
+            // absence means that the placement failed.
+            if (cmd.CreatedOccurrence == null)
+            {
+                throw new PartPlacementFailedException($"Placement of special electrical component on host {host?.Name} failed.");
+            }
+        }
+
+        private static void EnsureHostSplit(CmdD3DSplitBundleDynamic splitCmd, OccControlPath host)
+        {
+            // At this stage the component already exists. The message names the split, because the
+            // component is left without a connection to the host.
+            if (splitCmd.CretatedControlPoint == null)
+            {
+                throw new PartPlacementFailedException($"Host {host?.Name} could not be split, the special electrical component is not connected to it.");
             }
         }
 
@@ -262,6 +310,59 @@
             return new CmdD3DPlaceRPResistor(designer, rapidResistorDefinition);
         }
 
+        /// <summary>
+        ///<para>Finds the polycylinder of the path on which the two control points are adjacent, and the index of the segment between them.</para>
+        ///</summary>
+        private QUADATO.Harness.Graphics.Renderables.Lib3D.R3DPolycylinderBendChecking FindSegmentBetweenControlPoints(OccControlPath path,
+            IControlPoint firstPoint,
+            IControlPoint secondPoint,
+            out int segmentIndex)
+        {
+            // Each pair gives a renderable ID as Key and the point's index along it as Value. A
+            // point can have a position on several polycylinders, so all of them are kept.
+            var firstOrders = path.GetOrderOfControlPoint(firstPoint.ID).Where(order => order.Key != null).ToList();
+            var secondOrders = path.GetOrderOfControlPoint(secondPoint.ID).Where(order => order.Key != null).ToList();
+
+            if (firstOrders.Count == 0 || secondOrders.Count == 0)
+            {
+                // For a virtual pin this is the ID of its replacement, which is the one that was
+                // looked up on the path.
+                string missingPoints;
+                if (secondOrders.Count != 0)
+                    missingPoints = $"{firstPoint.ID}";
+                else if (firstOrders.Count != 0)
+                    missingPoints = $"{secondPoint.ID}";
+                else
+                    missingPoints = $"{firstPoint.ID}, {secondPoint.ID}";
+
+                throw new NotSamePartOfPathException($"Control point(s) {missingPoints} do not lie on control path {path.Name}.");
+            }
+
+            // Every combination of positions on the same polycylinder, in the order in which the
+            // path delivers them.
+            var sharedOrders = firstOrders
+                .SelectMany(first => secondOrders.Where(second => second.Key == first.Key),
+                    (first, second) => new { Key = first.Key, First = first.Value, Second = second.Value })
+                .ToList();
+
+            if (sharedOrders.Count == 0)
+                throw new NotSamePartOfPathException($"Control points {firstPoint.ID} and {secondPoint.ID} lie on control path {path.Name}, but not on the same part of it.");
+
+            // The indices must differ by exactly one. For example, 3 and 4 pass, while 3 and 5 or
+            // 4 and 4 do not. The first adjacent combination wins.
+            var segment = sharedOrders.FirstOrDefault(shared => Math.Abs(shared.First - shared.Second) == 1);
+            if (segment == null)
+                throw new ControlPointsAreNotNeighboringException("The control points are not adjacent to each other.");
+
+            // The segment is identified by the larger of the two indices, whatever the order of
+            // the points.
+            segmentIndex = Math.Max(segment.First, segment.Second);
+
+            return path.GetAllResponsibleRenderables()
+                .OfType<QUADATO.Harness.Graphics.Renderables.Lib3D.R3DPolycylinderBendChecking>()
+                .FirstOrDefault(pc => pc.ID == segment.Key);
+        }
+
         private void SetControlPathForCommand(CmdD3DPlaceSpecialComponentBase cmd,
             OccControlPath path,
             IControlPoint firstPoint,
@@ -279,31 +380,10 @@
                 secondPoint = ReplacePinWithParent(secondPoint);
             }
 
-            // These are the path's bend-checking polycylinder renderables. One of them is picked
-            // below by the ID found for the control points.
-            var controlPathBendChecking = path.GetAllResponsibleRenderables().OfType<QUADATO.Harness.Graphics.Renderables.Lib3D.R3DPolycylinderBendChecking>();
-            // Each pair gives a renderable ID as Key and the point's index along it as Value. When
-            // the point is not on the path, FirstOrDefault yields a default pair whose Key is
-            // null.
-            var firstBendChecking = path.GetOrderOfControlPoint(firstPoint.ID).FirstOrDefault();
-            var secondBendChecking = path.GetOrderOfControlPoint(secondPoint.ID).FirstOrDefault();
-
-            // Both points must lie on the same polycylinder. Two null keys are equal but are still
-            // rejected, because neither point was found.
-            if (firstBendChecking.Key != secondBendChecking.Key || (firstBendChecking.Key == null && secondBendChecking.Key == null))
-                throw new NotSamePartOfPathException($"Some of the control points do not lie on control path {path.Name}.");
-
-            // The indices must differ by exactly one. For example, 3 and 4 pass, while 3 and 5 or
-            // 4 and 4 throw.
-            if (Math.Abs(firstBendChecking.Value - secondBendChecking.Value) != 1)
-                throw new ControlPointsAreNotNeighboringException("The control points are not adjacent to each other.");
-
-            var selectedBendChecking = controlPathBendChecking.FirstOrDefault(pc => pc.ID == secondBendChecking.Key);
-            // The segment is identified by the larger of the two indices. First 4 and second 3
-            // give -1, so 4 is used; first 3 and second 4 also give 4.
-            int selectedBendCheckingIndex = secondBendChecking.Value;
-            if (selectedBendCheckingIndex - firstBendChecking.Value == -1)
-                selectedBendCheckingIndex = firstBendChecking.Value;
+            // Throws when the points share no polycylinder or are not adjacent on any shared one,
+            // so the command only ever gets a segment that lies between them.
+            int selectedBendCheckingIndex;
+            var selectedBendChecking = FindSegmentBetweenControlPoints(path, firstPoint, secondPoint, out selectedBendCheckingIndex);
 
             cmd.SetControlPath(path, selectedBendChecking, selectedBendCheckingIndex);
         }
